Several failures in the settings window are either fatal or badly reported. A description file that is malformed, empty or unreadable stops the window from opening at all. A failed write when saving the description lists crashes out of the click handler without saying which file failed. A failed auto-save of the settings escapes the timer tick. When the service answers a start or stop command with an error, the user is told it is unreachable. Each of these cases should give a clear message, in the window's language, and leave the application usable.

The window does a fair amount of disk and network work, and most of its error paths were written for the happy case. I see four separate weaknesses. Each comes from the same gap: a failure is either not caught at all, or it is caught and collapsed into a message that describes the wrong problem.

The first one is the worst. The constructor calls LoadFieldDescriptions, which reads ten files through two helpers. Each helper reads the file with File.ReadAllText, deserializes it with JsonConvert, and loops over the result. The helper's own comment admits that malformed JSON throws out of window creation. There is a quieter case as well. A file holding only the literal null, or an empty file, deserializes to null, and the foreach then throws a NullReferenceException. An IOException or UnauthorizedAccessException from the read has the same effect. Any of these means the main window never appears, even though nine of the ten lists might be fine.

I want the loader to record the problem, leave that one collection empty, and go on with the others. Once all ten have been attempted, the window shows a single warning that lists every file that failed. I collect the messages in a private list field and show them right after LoadFieldDescriptions returns. I prefer one summary over a dialog per file, because a broken config folder could otherwise produce ten dialogs in a row.

The catch is filtered to JsonException, IOException and UnauthorizedAccessException. With only Newtonsoft.Json imported, JsonException means Newtonsoft's type, and System.Text.Json is only ever used fully qualified here, so the name is unambiguous. A null result gets its own short message, saying the file contains no list. There is one consequence the user must hear about. The Save button writes all ten files, so an empty list left behind by a failed load will overwrite the damaged file on the next save. The warning says so plainly, rather than letting data vanish without notice.

For example, suppose fields_header.json contains just null. Today the loop over the loaded list throws and window creation fails. After the change, HeaderFields stays empty and the other nine lists load. The warning then reads "fields_header.json : le fichier ne contient aucune liste." after the introductory sentence.

The second weakness is in SaveFieldDescriptions_Click. Its comment says that if one write throws, the later files are not written and no confirmation appears. What it does not say is that the exception leaves a WPF click handler unhandled. At best the user gets a generic dispatcher error that does not name the file.

The two save helpers each call File.WriteAllText directly. I move that call into one small static helper, which wraps IOException and UnauthorizedAccessException into an IOException whose message starts with the file name. The click handler catches IOException and shows an error dialog. The dialog says the save stopped partway: earlier files were written, later ones were not. It also quotes the failing file and the reason.

The serialized format, the file names and their order stay exactly as they are, and the success message text is unchanged. I update the summary comment on the handler so it describes the new behaviour.

The third weakness is SaveSettings, which runs from the auto-save timer's Tick. If SettingsStore.Save throws, nothing catches it. The statics are never updated, but the exception also escapes the dispatcher. The existing comment promises that the statics and the stored file match after each save, and I want to keep that promise.

So a failed Save now writes a failure line with the time and the reason into AutoSaveStatusText, then returns early. The statics, the log entry and the reload request are skipped in that case, so the service is not asked to reload a file that was never written. I catch Exception here because I do not know what SettingsStore may throw internally, and the file already uses broad catches around service calls. The next edit restarts the debounce timer, so the save is retried naturally.

The fourth weakness is in PostServiceCommandAsync. It returns false both for a non-success status and for an exception, and its comment says so on purpose. The start and stop handlers then turn false into "Le service VelraNor est injoignable." That is wrong when the service answered and refused.

I change the method to return null on success and a ready-to-show message otherwise. A non-success response reports the numeric status code and reason phrase. A TaskCanceledException, which is how the shared client's five-second timeout surfaces, reports that the service did not answer in time. Any other exception keeps the existing unreachable message.

The start and stop handlers show the returned message, or their unchanged success text when it is null. For example, if the service answers the start route with 500, today the user reads that the service is unreachable. After the change they read "Le service VelraNor a refusé la commande (500 Internal Server Error)." The reload call in SaveSettings discards the task, so it keeps compiling unchanged with the new return type.

I considered returning a richer result type from the command method, but a nullable string is all both callers need, and it keeps the method private and small. I also considered showing load errors from the Loaded event so the dialog has an owner. Showing it directly in the constructor is simpler, and it happens before the user can interact with the grids, which matters for the overwrite warning.

For tests, I would pin down the following:
- A null file, an empty file, a truncated JSON file and a locked file each leave only their own collection empty and produce exactly one entry in the warning.
- A read-only target during Save produces the error dialog naming that file, and no confirmation.
- A throwing SettingsStore.Save leaves MillerFileProcessor.MillerExe untouched and updates the status text.
- A stubbed service returning 404, timing out, and refusing connections yields the three distinct messages.

@@ -77,6 +77,12 @@
     /// first bound values do not schedule a save.
     /// </summary>
     private bool initializing = true;
+
+    /// <summary>
+    /// Problems met while reading the description files; each affected list stays empty and the
+    /// problems are reported together once all files have been tried.
+    /// </summary>
+    private readonly List<string> descriptionLoadErrors = new List<string>();
 
     public MainWindow()
     {
@@ -109,8 +115,15 @@
         RenveroCSVPrestationsGrid.ItemsSource = RenveroCSVPrestations;
     
         // Called after every ItemsSource is set; it fills the bound collections in place, so the
-        // grids show the loaded rows without rebinding.
+        // grids show the loaded rows without rebinding. Unreadable files no longer abort window
+        // creation: they are reported here in one warning.
         LoadFieldDescriptions();
+        if (descriptionLoadErrors.Count > 0)
+        {
+            MessageBox.Show(
+                "Certaines descriptions n'ont pas pu être chargées. Les listes concernées sont vides et leur fichier sera écrasé au prochain enregistrement :\n\n" + string.Join("\n", descriptionLoadErrors),
+                "VelraNor", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         // Suivi du service VelraNor : journaux et état de surveillance
         // relayés depuis le service.
@@ -247,33 +260,44 @@
     {
         // After the command, an immediate refresh updates the buttons now instead of waiting up to
         // three seconds for the next poll; the message reflects only the command's result.
-        bool ok = await PostServiceCommandAsync("/api/watching/start");
+        string? error = await PostServiceCommandAsync("/api/watching/start");
         await RefreshFromServiceAsync();
-        MessageBox.Show(ok ? "Surveillance démarrée." : "Le service VelraNor est injoignable.");
+        MessageBox.Show(error ?? "Surveillance démarrée.");
     }
 
     private async void StopMonitoring_Click(object sender, RoutedEventArgs e)
     {
         // Same sequence as starting: command, immediate refresh, then a message based on the
         // command's outcome.
-        bool ok = await PostServiceCommandAsync("/api/watching/stop");
+        string? error = await PostServiceCommandAsync("/api/watching/stop");
         await RefreshFromServiceAsync();
-        MessageBox.Show(ok ? "Surveillance arrêtée." : "Le service VelraNor est injoignable.");
-    }
-
-    private async Task<bool> PostServiceCommandAsync(string route)
+        MessageBox.Show(error ?? "Surveillance arrêtée.");
+    }
+
+    /// <summary>
+    /// Returns null when the service accepted the command, otherwise a message for the user that
+    /// tells a refused command apart from a timeout or an unreachable service.
+    /// </summary>
+    private async Task<string?> PostServiceCommandAsync(string route)
     {
         try
         {
             // No request body is sent; the route alone selects the action.
             var response = await ServiceHttpClient.PostAsync(route, null);
-            // A non-success status counts as failure just like an exception, so callers get false
-            // for both a refused command and an unreachable service.
-            return response.IsSuccessStatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return $"Le service VelraNor a refusé la commande ({(int)response.StatusCode} {response.ReasonPhrase}).";
+        }
+        catch (TaskCanceledException)
+        {
+            // The shared client's timeout surfaces as a cancellation.
+            return "Le service VelraNor n'a pas répondu à temps.";
         }
         catch (Exception)
         {
-            return false;
+            return "Le service VelraNor est injoignable.";
         }
     }
 
@@ -581,20 +605,31 @@
 
     /// <summary>
     /// Every tab's Save button calls this, and it writes all ten files whatever tab is open. If one
-    /// write throws, the later files are not written and the confirmation is not shown.
+    /// write fails, the later files are not written and an error naming the failing file is shown
+    /// instead of the confirmation.
     /// </summary>
     private void SaveFieldDescriptions_Click(object sender, RoutedEventArgs e)
     {
-        SaveFieldDescriptions("fields_batch.json", BatchFields);
-        SaveFieldDescriptions("fields_header.json", HeaderFields);
-        SaveFieldDescriptions("fields_header2.json", Header2Fields);
-        SaveFieldDescriptions("fields_detail.json", DetailFields);
-        SaveFieldDescriptions("fields_TelratroXLSX.json", TelratroXLSXFields);
-        SavePrestationDescriptions("prestations_TelratroXLSX.json", TelratroXLSXPrestations);
-        SaveFieldDescriptions("fields_RenveroXLSX.json", RenveroXLSXFields);
-        SaveFieldDescriptions("fields_RenveroCSV.json", RenveroCSVFields);
-        SavePrestationDescriptions("prestations_RenveroXLSX.json", RenveroXLSXPrestations);
-        SavePrestationDescriptions("prestations_RenveroCSV.json", RenveroCSVPrestations);
+        try
+        {
+            SaveFieldDescriptions("fields_batch.json", BatchFields);
+            SaveFieldDescriptions("fields_header.json", HeaderFields);
+            SaveFieldDescriptions("fields_header2.json", Header2Fields);
+            SaveFieldDescriptions("fields_detail.json", DetailFields);
+            SaveFieldDescriptions("fields_TelratroXLSX.json", TelratroXLSXFields);
+            SavePrestationDescriptions("prestations_TelratroXLSX.json", TelratroXLSXPrestations);
+            SaveFieldDescriptions("fields_RenveroXLSX.json", RenveroXLSXFields);
+            SaveFieldDescriptions("fields_RenveroCSV.json", RenveroCSVFields);
+            SavePrestationDescriptions("prestations_RenveroXLSX.json", RenveroXLSXPrestations);
+            SavePrestationDescriptions("prestations_RenveroCSV.json", RenveroCSVPrestations);
+        }
+        catch (IOException ex)
+        {
+            MessageBox.Show(
+                "La sauvegarde des descriptions s'est arrêtée : les fichiers précédents sont enregistrés, les suivants ne le sont pas.\n\n" + ex.Message,
+                "VelraNor", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         MessageBox.Show("Descriptions des champs sauvegardées.");
     }
 
@@ -603,13 +638,29 @@
         // The whole collection is written as indented JSON, overwriting the file, so the saved
         // order is the grid's order after moves.
         var json = JsonConvert.SerializeObject(fields, Formatting.Indented);
-        File.WriteAllText(Paths.ResolveConfigFile(fileName), json);
+        WriteDescriptionFile(fileName, json);
     }
 
     private void SavePrestationDescriptions(string fileName, ObservableCollection<PrestationDescription> fields)
     {
         var json = JsonConvert.SerializeObject(fields, Formatting.Indented);
-        File.WriteAllText(Paths.ResolveConfigFile(fileName), json);
+        WriteDescriptionFile(fileName, json);
+    }
+
+    /// <summary>
+    /// Write failures, including denied access, come out as an IOException whose message starts
+    /// with the file name, so the Save button can tell the user which file failed.
+    /// </summary>
+    private static void WriteDescriptionFile(string fileName, string json)
+    {
+        try
+        {
+            File.WriteAllText(Paths.ResolveConfigFile(fileName), json);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            throw new IOException($"{fileName} : {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -635,9 +686,24 @@
         // A missing file leaves the collection empty without any error.
         if (File.Exists(path))
         {
-            var json = File.ReadAllText(path);
-            // This runs from the constructor, so malformed JSON throws out of window creation.
-            var loaded = JsonConvert.DeserializeObject<ObservableCollection<FieldDescription>>(json);
+            ObservableCollection<FieldDescription>? loaded;
+            try
+            {
+                // This runs from the constructor, so a bad file is recorded instead of thrown out
+                // of window creation, and the collection stays empty.
+                loaded = JsonConvert.DeserializeObject<ObservableCollection<FieldDescription>>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                descriptionLoadErrors.Add($"{fileName} : {ex.Message}");
+                return;
+            }
+            // A file holding only null, or nothing at all, deserializes to null.
+            if (loaded is null)
+            {
+                descriptionLoadErrors.Add($"{fileName} : le fichier ne contient aucune liste.");
+                return;
+            }
             // Items are added into the existing collection rather than replacing it, keeping the
             // grid bound to the same instance.
             foreach (var item in loaded)
@@ -652,8 +718,21 @@
         var path = Paths.ResolveConfigFile(fileName);
         if (File.Exists(path))
         {
-            var json = File.ReadAllText(path);
-            var loaded = JsonConvert.DeserializeObject<ObservableCollection<PrestationDescription>>(json);
+            ObservableCollection<PrestationDescription>? loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<ObservableCollection<PrestationDescription>>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                descriptionLoadErrors.Add($"{fileName} : {ex.Message}");
+                return;
+            }
+            if (loaded is null)
+            {
+                descriptionLoadErrors.Add($"{fileName} : le fichier ne contient aucune liste.");
+                return;
+            }
             foreach (var item in loaded)
             {
                 prestations.Add(item);
@@ -682,8 +761,17 @@
     private void SaveSettings()
     {
         // Settings are persisted first, then pushed into the statics, so the statics and the
-        // stored file match after each save.
-        SettingsStore.Save(settings);
+        // stored file match after each save. A failed write stops here: the statics keep their
+        // values, the service is not asked to reload, and the status line shows the reason.
+        try
+        {
+            SettingsStore.Save(settings);
+        }
+        catch (Exception ex)
+        {
+            AutoSaveStatusText.Text = $"Échec de l'enregistrement à {DateTime.Now:HH:mm:ss} : {ex.Message}";
+            return;
+        }
         MillerFileProcessor.MillerExe = settings.MillerExe;
         Flow.DatabaseManager = settings.DatabaseManager;
         Flow.EmailManager = settings.EmailManager;
